The printed invoice assembles its long text lines badly. When a requisite is missing, the sender and recipient lines keep its comma and its bare "р/с №" or "код" label. The recipient's street runs straight into the short enterprise name, and a missing recipient name can stop the build. Goods descriptions glue the first figure to the name and carry stray spaces, and the trust line shows "№" with no number.

These lines should contain only the parts that hold text, trimmed and evenly separated (", " in requisites, one space in goods), in today's order. People sign this document, so it has to read cleanly.

The report takes several ready-made strings from this form: the sender's F2, the recipient's zipcode, the recipient's trust line and name_raw_material for each goods row. All four are built by plain concatenation, with separators and labels written in whether or not there is a value beside them. That is the common cause of everything the task describes, so I want to fix how the lines are assembled and not patch single symptoms.

The sender line is the easiest to follow. Take name "A", zipcode "1", town "T", street "S", short name "B", account "2", code "3" and bank "K", with idplat different from idpredpr. The present code gives "A, 1,T,S, B, р/с № 2, код 3, K". The commas around the town have no space after them, while the others do. When the two ids are equal, the comma before the street does get its space, so even the two branches disagree.

With gaps it gets worse. If zipcode, account, code and bank are all empty for the same sender, the line becomes "A, ,T,S, B, р/с № , код , ". That is two labels with nothing behind them, a doubled comma and a dangling separator at the end. The result I want is "A, T, S, B", and for the complete data "A, 1, T, S, B, р/с № 2, код 3, K".

The recipient line repeats the same recipe with its own mistake. In the branch where the ids differ, StHoFl is followed directly by stockNamePredpr with no separator, so the complete example gives "A, 1, T, SB, р/с № 2, код 3, K". That reads as a wrong street. The sender branch has the comma there, so I take this as an oversight and not a chosen format. After the change both parties with the same values give the same line.

There is also a failure hiding in the recipient code. If enterprName is null while the short name is not, the comparison sees two different strings and stores the raw DBNull in zipcode. When the ids differ, the next step casts that value to string, and the cast throws InvalidCastException. Converting enterprName to text first removes this: the name becomes an empty part, and the line starts with the postcode. I do not substitute the short name for it, because that would be a new rule about whose name gets printed.

The comparison of enterprName with the short name brings nothing else. Its second branch runs only when the two texts are equal, so both branches begin the line with the same text. Passing enterprName on its own is enough, and the whole condition can go.

Since the two parties need the same sequence of parts, I put it in one place, getRequisites, which takes the name and the reader. The name stays an argument because the sender picks its own just before this point, in F2, while the recipient always uses enterprName. The short enterprise name still appears only when idplat and idpredpr differ, and both ids are still cast to short, so nothing changes about when it is printed.

An alternative is to keep the four concatenations and wrap each piece in its own conditional. With eight parts and two branches per party that becomes unreadable, and it leaves the sender and recipient free to drift apart again, which is how the lost comma most likely came about. Cleaning the finished string by replacing ", ," afterwards is no better: it cannot tell an empty label from a filled one, and it could alter punctuation inside a real address.

So the base is a small joiner, joinFilled, that skips parts without text and writes the separator only between parts that remain. It trims each part, because a value made only of blanks should count as missing, and padding should not show up before a comma. Labels need one more step: withLabel returns the label with its value, or an empty string when there is no value, so "р/с № " and "код " disappear together with their numbers.

The goods description suffers from the same thing with a space as separator. The first figure, vlajn, is appended with no space in front, while every later part gets one even when it is empty. For name "F", vlajn 2, jirn 3, art "A" and nulls for the rest, the present text is "F2 3 A" followed by three spaces. With the joiner it is "F 2 3 A". With vlajn 0 and jirn 3 the present text is "F 3 A" plus the same tail, and the new one is "F 3 A".

The rules for the two figures stay as they are: each takes part only when greater than zero, and its text still follows the current culture. I also keep the direct decimal casts, so a null there behaves exactly as it does today. Deciding what a missing figure means is not part of this job. Since each description is now built in a single call, the StringBuilder shared across rows and its reset at the end of the loop are no longer needed.

The trust line uses the same two helpers. With recipient "R", an empty number box and a date shown as 10.05.2006, it currently reads "R, № , 10.05.2006"; it will read "R, 10.05.2006". With number "7" it remains "R, № 7, 10.05.2006". The date is always printed, because the picker always supplies one and leaving it out would drop information that the report carries now.

What does not change matters as well. The separate columns near these lines, such as dogovor, bankNamePredpr, goal and the goods units, keep their present assignments. The tests print this form and take dsInv from it, so its field name and type have to stay. Any expectation there that spells out one of these composed strings still has to be checked against the new spacing. The printed lines can grow by a couple of spaces when all the data is present, which the report fields probably have room for, though a look at a full invoice is worthwhile.

A test should pin the composed strings exactly. I would cover a sender and a recipient with every requisite filled and different ids, the same pair with equal ids so that the short name is absent, and one with account, code and bank missing. Beyond those, a null enterprName beside a filled short name should give a line that starts with the postcode, a goods row should be checked with vlajn above zero and another with it at zero, and the trust line should be checked with and without a number.

@@ -350,6 +350,64 @@
 		}
 
 		/// <summary>
+		/// Joins the parts that hold text, in the given order. Each part is trimmed; a part that is
+		/// null or blank is skipped together with its separator.
+		/// </summary>
+		private static string joinFilled(string separator, params string[] parts)
+		{
+			System.Text.StringBuilder line = new System.Text.StringBuilder(200);
+			foreach (string part in parts)
+			{
+				string text = (part == null ? "" : part.Trim());
+				if (text.Length > 0)
+				{
+					if (line.Length > 0)
+					{
+						line.Append(separator);
+					}
+					line.Append(text);
+				}
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Puts the label before the value, or returns "" when there is no value, so that a label
+		/// is never printed alone.
+		/// </summary>
+		private static string withLabel(string label, string value)
+		{
+			string text = (value == null ? "" : value.Trim());
+			return (text.Length == 0 ? "" : label + text);
+		}
+
+		/// <summary>
+		/// Builds the requisites line of the sender or the recipient from the reader's current row.
+		/// For example, name "A", zipcode "1", town "T", street "S", short name "B", account "2",
+		/// code "3", bank "K" give "A, 1, T, S, B, р/с № 2, код 3, K"; without the account and the
+		/// code the line is "A, 1, T, S, B, K".
+		/// </summary>
+		private static string getRequisites(string name, SqlDataReader sqlReader)
+		{
+			string shortName = "";
+			// Both ids are cast to short, so these columns must come back as smallint. The short
+			// enterprise name is added only when idplat differs from idpredpr.
+			if ((short) sqlReader["idplat"] != (short) sqlReader["idpredpr"])
+			{
+				shortName = Convert.ToString(sqlReader["stockNamePredprShort"]);
+			}
+			return joinFilled(", ",
+				name,
+				Convert.ToString(sqlReader["zipcode"]),
+				Convert.ToString(sqlReader["nametown"]),
+				Convert.ToString(sqlReader["StHoFl"]),
+				shortName,
+				withLabel("р/с № ", Convert.ToString(sqlReader["rschet"])),
+				withLabel("код ", Convert.ToString(sqlReader["kodmfo"])),
+				Convert.ToString(sqlReader["bankNamePredpr"]));
+		}
+
+		/// <summary>
 		/// Builds the single sender row from the reader's current row of the first result set. The
 		/// caller must already have called Read. Most string columns map DBNull to "".
 		/// </summary>
@@ -378,21 +436,8 @@
 			{
 				drSender["F2"] = (string) drSender["LETTER_OF_ATTORNEY"];
 			}						
-			// Both ids are cast to short, so these columns must come back as smallint. The short
-			// enterprise name is added only when idplat differs from idpredpr. For example, name
-			// "A", zipcode "1", town "T", street "S", short name "B", account "2", code "3", bank
-			// "K" give "A, 1,T,S, B, р/с № 2, код 3, K".
-			if ((short) sqlReader["idplat"] != (short) sqlReader["idpredpr"])
-			{
-				drSender["F2"] = (string) drSender["F2"] + ", " + (string) drSender["zipcode"] + "," + (string) drSender["nametown"]+ "," +
-					(string) drSender["StHoFl"] + ", " + (string) drSender["stockNamePredpr"] + ", р/с № " + drSender["rschet"] + ", код " + 
-					drSender["kodmfo"] + ", " + Convert.ToString(sqlReader["bankNamePredpr"]);
-			}
-			else
-			{
-				drSender["F2"] = (string) drSender["F2"] + ", " + (string) drSender["zipcode"] + "," + (string) drSender["nametown"]+ ", " +
-					(string) drSender["StHoFl"] + ", р/с № " + drSender["rschet"] + ", код " + drSender["kodmfo"] + ", " + Convert.ToString(sqlReader["bankNamePredpr"]);
-			}
+			// The name chosen above starts the line; the requisites that are filled in follow it.
+			drSender["F2"] = getRequisites((string) drSender["F2"], sqlReader);
 			drSender["dogovor"] = (sqlReader["dogovor"] == DBNull.Value ? "" : (string) sqlReader["dogovor"]);
 			drSender["bankNamepredpr"] = (sqlReader["bankNamePredpr"] == DBNull.Value ? "" : (string) sqlReader["bankNamePredpr"]);
 			drSender["goal"] = cbGoalOfPurchasing.Text;
@@ -419,34 +464,15 @@
 			drRecipient["KodOKPO"] = (sqlReader["enterprKodOKPO"] == DBNull.Value ? "" : (string) sqlReader["enterprKodOKPO"]);
 			drRecipient["Lic"] = (sqlReader["enterprLic"] == DBNull.Value ? "" : (string) sqlReader["enterprLic"]);
 			drRecipient["stockNamePredpr"] = (sqlReader["stockNamePredprShort"] == DBNull.Value ? "" : (string) sqlReader["stockNamePredprShort"]);
-			// Starts zipcode with enterprName unless it equals the short enterprise name. In that
-			// case the two strings are the same, so both branches start with the same text.
-			if (Convert.ToString(sqlReader["enterprName"]) != (string) drRecipient["stockNamePredpr"])
-			{
-				drRecipient["zipcode"] = sqlReader["enterprName"];
-			}
-			else
-			{
-				drRecipient["zipcode"] = drRecipient["stockNamePredpr"];
-			}			
-			if ((short) sqlReader["idplat"] != (short) sqlReader["idpredpr"])
-			{
-				drRecipient["zipcode"] = (string) drRecipient["zipcode"] + ", " + Convert.ToString(sqlReader["zipcode"]) + ", " + Convert.ToString(sqlReader["nametown"]) + ", " +
-					Convert.ToString(sqlReader["StHoFl"]) + (string) drRecipient["stockNamePredpr"] + ", р/с № " + Convert.ToString(sqlReader["rschet"]) + ", код " + Convert.ToString(sqlReader["kodmfo"]) + ", " + 
-					Convert.ToString(sqlReader["bankNamePredpr"]);
-			}
-			else
-			{
-				drRecipient["zipcode"] = drRecipient["zipcode"] + ", " +Convert.ToString(sqlReader["zipcode"]) + ", " + Convert.ToString(sqlReader["nametown"]) + ", " +
-					Convert.ToString(sqlReader["StHoFl"]) + ", р/с № " + Convert.ToString(sqlReader["rschet"]) + ", код " + Convert.ToString(sqlReader["kodmfo"]) + ", " + 
-					Convert.ToString(sqlReader["bankNamePredpr"]);
-			}
+			// Without enterprName the line starts with the first requisite that is filled in.
+			drRecipient["zipcode"] = getRequisites(Convert.ToString(sqlReader["enterprName"]), sqlReader);
 			drRecipient["dogovor"] = (sqlReader["dogovor"] == DBNull.Value ? "" : (string) sqlReader["dogovor"]);
 			drRecipient["bankNamePredpr"] = (sqlReader["bankNamePredpr"] == DBNull.Value ? "" : (string) sqlReader["bankNamePredpr"]);
 			drRecipient["goal"] = cbGoalOfPurchasing.Text;
 			// The trust line is the recipient text, the number from tbNumDoc and dtDate in the
-			// current culture's short date format.
-			drRecipient["recipient"] = cbRecipient.Text + ", № " + tbNumDoc.Text + ", " + string.Format("{0:d}", dtDate.Value.Date);
+			// current culture's short date format. An empty number is left out with its sign.
+			drRecipient["recipient"] = joinFilled(", ", cbRecipient.Text, withLabel("№ ", tbNumDoc.Text),
+				string.Format("{0:d}", dtDate.Value.Date));
 			drRecipient["series"] = cbSeries.Text;
 			drRecipient["notes"] = tbNotes.Text;
 			drRecipient["oper"] = "test";
@@ -472,21 +498,20 @@
 			dsInv.tbAdded.Clear();
 			DataRow	drAdded = dsInv.tbAdded.NewRow();
 			DataRow drInit = null;
-			System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder(200);
 			decimal sum = new Decimal(0);
 			while (sqlReader.Read())
 			{
 				drInit = dsInv.tbGoods.NewRow();
-				// vlajn and jirn are added only when greater than zero, and each later part is
-				// space-prefixed even when empty. For name "F", vlajn 0, jirn 3.5, art "A" and
-				// null for the other three, the result is "F 3.5 A   ".
-				nameBuilder.Append((decimal) sqlReader["vlajn"] <= new Decimal(0) ? "" : Convert.ToString(sqlReader["vlajn"]));
-				nameBuilder.Append(" " + ((decimal) sqlReader["jirn"] <= new Decimal(0) ? "" : Convert.ToString(sqlReader["jirn"])));
-				nameBuilder.Append(" " + (sqlReader["art"] == DBNull.Value ? "" : (string) sqlReader["art"]));
-				nameBuilder.Append(" " + (sqlReader["sertif"] == DBNull.Value ? "" : (string) sqlReader["sertif"]));
-				nameBuilder.Append(" " + (sqlReader["namecountry"] == DBNull.Value ? "" : (string) sqlReader["namecountry"]));
-				nameBuilder.Append(" " + (sqlReader["namePredprShort"] == DBNull.Value ? "" : (string) sqlReader["namePredprShort"]));
-				drInit["name_raw_material"] = (sqlReader["name_raw_material"] == DBNull.Value ? "" : (string) sqlReader["name_raw_material"]) + nameBuilder.ToString();
+				// vlajn and jirn take part only when greater than zero. For name "F", vlajn 0,
+				// jirn 3.5, art "A" and null for the other three, the result is "F 3.5 A".
+				drInit["name_raw_material"] = joinFilled(" ",
+					Convert.ToString(sqlReader["name_raw_material"]),
+					((decimal) sqlReader["vlajn"] <= new Decimal(0) ? "" : Convert.ToString(sqlReader["vlajn"])),
+					((decimal) sqlReader["jirn"] <= new Decimal(0) ? "" : Convert.ToString(sqlReader["jirn"])),
+					Convert.ToString(sqlReader["art"]),
+					Convert.ToString(sqlReader["sertif"]),
+					Convert.ToString(sqlReader["namecountry"]),
+					Convert.ToString(sqlReader["namePredprShort"]));
 				drInit["shortnameedizm"] = (sqlReader["shortnameedizm"] == DBNull.Value ? "" : (string) sqlReader["shortnameedizm"]);
 				drInit["kolf"] = (sqlReader["kolf"] == DBNull.Value ? "" : ((decimal)sqlReader["kolf"]).ToString("0.##"));
 				drInit["ceno"] = (sqlReader["ceno"] == DBNull.Value ? "" : ((decimal)sqlReader["ceno"]).ToString("0.##"));
@@ -498,8 +523,6 @@
 				// while the exact total would show as 3.47.
 				sum += (sqlReader["kolf"] == DBNull.Value ? new Decimal(0) : Convert.ToDecimal(drInit["kolf"]));
 				dsInv.tbGoods.Rows.Add(drInit);
-				// Clears the builder so the next row's description does not include this one.
-				nameBuilder.Length = 0;
 			}
 			drAdded["Rez2"] = sum.ToString("0.##");
 			// Passes the unformatted sum's ToString result to numberToText for the amount in
